The compensation chart ignores the language switch. After switching to Chinese, the side labels change, but the chart axis titles stay "kHours" and "Output Current (Io)". Every redraw writes those English strings back.

The chart also gives no way to read exact values. Users must estimate each step's time and current against the grid, which is coarse at a 2 kHour / 5% spacing.

Wanted: axis titles that follow the selected language, and a hover readout on the curve. It should give the start level, each breakpoint's time with the level before and after it, and the final level, worded in the current language.

Right now CLO_Chart_Update rebuilds the whole chart on every edit. That covers the legend, grids, fonts and ranges, and it also sets the two axis titles, AxisX.Title = "kHours" and AxisY.Title = "Output Current (Io)". The language methods SwtLangEng and SwtLangChs only touch labels beside the chart, such as lab_kHr_CLO, which becomes "千小时" in Chinese. The chart never learns the language. Setting the titles once inside SwtLangChs would also not work, because the next edit of any curve box calls CLO_Chart_Update again and writes the English literals back.

The root cause is that the title text is hard-coded at the single place that redraws. So the fix is to move the wording into instance fields that CLO_Chart_Update reads. The language methods set those fields. The field defaults are the current English strings, so a form that never has a language method called keeps today's axis titles.

The second gap is readability. The series is a staircase. It starts at (0, level 1). Each of the nine breakpoints adds two points at the same X, first at the old level and then at the new one, and a closing point sits at X = 50. The Y axis runs from 0.6 to 1 in steps of 0.05, and the X axis has a 2 kHour interval. With one-decimal levels like 82.5% or odd breakpoints, the grid cannot show the exact values. The chart control already supports per-point tooltips through DataPoint.ToolTip, so I can attach text to the points as they are added. No new control or designer change is needed. AddXY returns the index of the new point, so I can take it and set ToolTip on Points[idx] right away.

I attach a tooltip to only three kinds of point. The first point shows the start level. The upper point of each step names the breakpoint number, its time and the level change. The end point at 50 gives the final level. The lower point of each step only repeats the previous level at the step time, so a tooltip there would add nothing. The step points also get a small circle marker, so the user has a clear spot to hover on. The other points stay unmarked, which keeps the area chart looking as it does now apart from those nine dots.

The text comes from format strings held in fields, one per kind of point, set per language just like the axis titles. The levels in m_dCurr are already fractions at that point, because the earlier loop divides by 100. The "0.0%" custom format multiplies by 100 and adds the sign, so 0.75 prints as "75.0%" without extra arithmetic. The breakpoint number uses "00" on i + 1, so the first step reads "T01", matching the control names the user sees. None of the strings contain '#', so the chart's keyword replacement in tooltips does not alter them.

Here is an example with C01 = 75, C02 = 80 and T01 = 1. Today, hovering shows nothing, and in Chinese mode the axes still read "kHours" and "Output Current (Io)". With the change, the start point reads "Start: 75.0%" and the first step reads "T01: 1 kHours, 75.0% -> 80.0%". After SwtLangChs, the same step reads "T01: 1 千小时, 75.0% -> 80.0%", and the axes read "千小时" and "输出电流 (Io)". If C10 is 100, the end tooltip reads "50 kHours: 100.0%". The numeric box hides the decimal at that level, but a fixed one-decimal readout is consistent across all steps, so I accept that.

The language methods must redraw after changing the fields, or the new wording would only appear after the next edit. I call CLO_Chart_Update at the end of each one. That method also normalises the times and writes them back. I considered a lighter path that only resets titles and tooltips. But the tooltips are built with the points, so a separate path would duplicate the staircase loop. Calling the one redraw keeps a single source of truth.

The write-back during that redraw matters. If the times are already whole and ascending, which they normally are after Load has run CLO_Chart_Update, the assignments set equal values and nothing changes. If a caller had placed unordered times through SetConfig with no redraw between them, switching language would now tidy them. That is the same result the next edit would produce anyway.

There are edge cases at the top of the range. The ordering loop can leave two equal times at 50. Both steps then sit at X = 50 with their own tooltips, and they overlap the end point's tooltip. That is acceptable, since each text names its own breakpoint. SwtLangEng and SwtLangChs already shift lab_Time_CLO relatively, and I leave that untouched. The redraw does not depend on how many times they have run.

Nothing public changes. GetConfig, SetConfig, CmpConfig, the enable switch and the constructor keep their signatures and results. The callers that construct FormCLO and check its type keep working. The only differences a user sees are the localized axis titles, the tooltips and the markers on the step points.

A test on a hosted FormCLO should pin a few things. Before any language call, the axis titles are still the English strings. After SwtLangChs, the X title is "千小时", and the upper point of the first step carries the Chinese step text built from the current C01, C02 and T01 values. After switching back with SwtLangEng, the English wording returns without any curve edit in between. A further case with T08 and T09 pushed to 50 should check that the point count stays at 20 and that each step tooltip names its own breakpoint number.

@@ -22,6 +22,16 @@
         {
             InitializeComponent();
         }
+
+        // Chart texts for the current language. SwtLangEng and SwtLangChs replace them and redraw;
+        // the defaults are the English texts the chart has always shown.
+        private String m_sAxisX = "kHours";
+        private String m_sAxisY = "Output Current (Io)";
+        // Tooltip formats. Levels are passed as fractions and shown with "0.0%", so 0.75 reads
+        // "75.0%". Step: {0} breakpoint number, {1} time in kHours, {2} old level, {3} new level.
+        private String m_sTipStart = "Start: {0:0.0%}";
+        private String m_sTipStep = "T{0:00}: {1} kHours, {2:0.0%} -> {3:0.0%}";
+        private String m_sTipEnd = "{0} kHours: {1:0.0%}";
 
         private void FormCLO_Load(object sender, EventArgs e)
         {
@@ -147,6 +157,13 @@
             lab_kHr_CLO.Left = x - lab_kHr_CLO.Width / 2;
             lab_Hr_CLO.Text = "Hours";
             lab_CLO_En.Text = "Constant Lumen";
+            m_sAxisX = "kHours";
+            m_sAxisY = "Output Current (Io)";
+            m_sTipStart = "Start: {0:0.0%}";
+            m_sTipStep = "T{0:00}: {1} kHours, {2:0.0%} -> {3:0.0%}";
+            m_sTipEnd = "{0} kHours: {1:0.0%}";
+            // Redraws so the axis titles and tooltips take the new wording at once.
+            CLO_Chart_Update();
         }
         public void SwtLangChs()
         {
@@ -161,6 +178,12 @@
             lab_kHr_CLO.Left = x - lab_kHr_CLO.Width / 2;
             lab_Hr_CLO.Text = "小时";
             lab_CLO_En.Text = "恒定流明";
+            m_sAxisX = "千小时";
+            m_sAxisY = "输出电流 (Io)";
+            m_sTipStart = "起始: {0:0.0%}";
+            m_sTipStep = "T{0:00}: {1} 千小时, {2:0.0%} -> {3:0.0%}";
+            m_sTipEnd = "{0} 千小时: {1:0.0%}";
+            CLO_Chart_Update();
         }
         private void CLO_Chart_Update()
         {
@@ -323,7 +346,7 @@
             // chart 图显示
             chart_CLO.Legends["Legend1"].Enabled = false;  //图例
             chart_CLO.ChartAreas["ChartArea1"].AxisX.MajorGrid.Enabled = true; //显示主网格线
-            chart_CLO.ChartAreas["ChartArea1"].AxisX.Title = "kHours";
+            chart_CLO.ChartAreas["ChartArea1"].AxisX.Title = m_sAxisX;
             chart_CLO.ChartAreas["ChartArea1"].AxisX.Maximum = 50;
             chart_CLO.ChartAreas["ChartArea1"].AxisX.Minimum = 0;   //坐标范围
             chart_CLO.ChartAreas["ChartArea1"].AxisX.Interval = 2;  //标记间隔
@@ -332,7 +355,7 @@
             chart_CLO.ChartAreas["ChartArea1"].AxisX.LabelStyle.Font = new System.Drawing.Font("Arial", 8);
             chart_CLO.ChartAreas["ChartArea1"].AxisX.TitleFont =
                                     new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold);
-            chart_CLO.ChartAreas["ChartArea1"].AxisY.Title = "Output Current (Io)";
+            chart_CLO.ChartAreas["ChartArea1"].AxisY.Title = m_sAxisY;
             chart_CLO.ChartAreas["ChartArea1"].AxisY.MajorGrid.Enabled = true; //显示主网格线
             chart_CLO.ChartAreas["ChartArea1"].AxisY.LabelStyle.Format = "0%";
             chart_CLO.ChartAreas["ChartArea1"].AxisY.Maximum = 1;
@@ -351,15 +374,24 @@
             // Builds a staircase: each breakpoint adds two points at the same X, first at the old
             // level and then at the next level, giving a vertical step. Example: 75% then 80% at 1
             // kHour gives (0,0.75), (1,0.75), (1,0.80).
-            chart_CLO.Series["Series1"].Points.AddXY(0, m_dCurr[0]);
+            // The first point, the upper point of each step and the end point carry a tooltip in
+            // the current language. Step points also get a marker so they are easy to hover, for
+            // example "T01: 1 kHours, 75.0% -> 80.0%".
+            int idx = chart_CLO.Series["Series1"].Points.AddXY(0, m_dCurr[0]);
+            chart_CLO.Series["Series1"].Points[idx].ToolTip = String.Format(m_sTipStart, m_dCurr[0]);
             for (int i = 0; i < 9; i++)
             {
                 chart_CLO.Series["Series1"].Points.AddXY(m_usTime[i], m_dCurr[i]);
-                chart_CLO.Series["Series1"].Points.AddXY(m_usTime[i], m_dCurr[i + 1]);
+                idx = chart_CLO.Series["Series1"].Points.AddXY(m_usTime[i], m_dCurr[i + 1]);
+                chart_CLO.Series["Series1"].Points[idx].ToolTip =
+                                    String.Format(m_sTipStep, i + 1, m_usTime[i], m_dCurr[i], m_dCurr[i + 1]);
+                chart_CLO.Series["Series1"].Points[idx].MarkerStyle = MarkerStyle.Circle;
+                chart_CLO.Series["Series1"].Points[idx].MarkerSize = 6;
             }
 
             // Extends the last level to the right edge of the axis at 50 kHours.
-            chart_CLO.Series["Series1"].Points.AddXY(50, m_dCurr[9]);
+            idx = chart_CLO.Series["Series1"].Points.AddXY(50, m_dCurr[9]);
+            chart_CLO.Series["Series1"].Points[idx].ToolTip = String.Format(m_sTipEnd, 50, m_dCurr[9]);
         }
         private void CLO_ValueChanged(object sender, EventArgs e)
         {
